When the help lookup for an API yields several rows, the response carries only the text of the last row read, and the help text, title and examples of earlier rows are lost. Callers should be able to ask for the text of every row read, in row order, with a separator they choose between rows. Callers that do not ask must get the same response as today.

The loop in GetFunctionHelpDescription assigns HelpText, RowReturnExample, Title and RowRequestExample on the same FunctionHelpDescriptionModel in every pass. Each pass overwrites the one before, so only the last row visited survives. The comment above the loop already says so. The earlier rows have been fetched and their columns read, yet a caller has no way to get at them.

I want this to be something a caller opts into. The web service calls the method with one argument and serialises the result to JSON, and phone clients probably show those fields as they arrive, so longer text should not turn up there unasked. I keep the one-argument signature and have it delegate to a new overload that also takes rowSeparator, passing null. A real overload, unlike an optional parameter, also leaves the existing signature in place for code that is already compiled against it. Returning a list of models is the other obvious route, but it would change the shape of the payload, and every consumer would need to handle two forms. Joining inside the existing four fields keeps the response shape as it is.

Take two visited rows whose help texts are "Lists cards" and "Needs a login". Today HelpText ends up as "Needs a login". With the one-argument call it still does, because a null separator makes the helper return the current value each time. With "|" as separator, HelpText becomes "Lists cards|Needs a login", and the other three fields are joined the same way.

The first row needs care. I cannot tell it apart by checking whether the model's field is empty, because a row may legitimately hold blank text and the model may start with its own defaults. An explicit isFirstRow flag settles it, and the first visited row replaces whatever the model held. Blank values are kept rather than skipped: a blank first help text followed by "Needs a login" gives "|Needs a login". That way the nth piece of each field belongs to the same row, and a caller can split the fields and match them up, provided the separator does not occur in the text itself. An empty separator is accepted and simply runs the texts together. The loop's start and step stay as they are, so exactly the same rows are visited as now. If a later row fails to read, the model holds what was gathered up to that point, much as it holds partial values today.

The comment above the loop becomes false once a separator is given, so it has to describe both modes. A test should pin down that the one-argument call and a null separator both return the last row's values, that two rows with a separator give all four fields joined in row order, that a single row comes back without any separator, and that a blank value in the first row still leaves its separator in place.

@@ -24,7 +24,27 @@
     public class Belrator_FunctionHelpDescriptionBLL : BaseInterfaceBLL
     {
 
+        // Without a separator the current row replaces the earlier ones. Blank values are still
+        // joined, so that the pieces of all fields stay aligned row by row.
+        private static string JoinRowText(string previous, string current, string rowSeparator, bool isFirstRow)
+        {
+            if (isFirstRow || rowSeparator == null)
+            {
+                return current;
+            }
+            return string.Concat(previous, rowSeparator, current);
+        }
+
         public HashObject GetFunctionHelpDescription(GetFunctionHelpDescriptionObject model)
+        {
+            return GetFunctionHelpDescription(model, null);
+        }
+
+        /// <summary>
+        /// Returns the help description with the text of every row read, joined by rowSeparator.
+        /// A null rowSeparator keeps only the last row.
+        /// </summary>
+        public HashObject GetFunctionHelpDescription(GetFunctionHelpDescriptionObject model, string rowSeparator)
         {
             // This is the same code string that the catch block assigns and that the other BLL
             // methods return on error. A table at or below the row threshold therefore yields an
@@ -45,15 +65,17 @@
                 {
                     code = PackedStringReader.ReadString(2223);
                     message = PackedStringReader.ReadString(21953);
-                    // All four fields are written onto the same model object on every pass. The
-                    // returned object therefore holds the values from the last row the loop
-                    // visits.
+                    // All four fields are written onto the same model object on every pass. With
+                    // a rowSeparator they collect the values of every row the loop visits;
+                    // without one the returned object holds the values from the last row.
+                    bool isFirstRow = true;
                     for (int i = PackedDataReader.ReadInt32(5152); i < PhoneInterface.Rows.Count; i = i + PackedDataReader.ReadInt32(5156))
                     {
-                        FunctionHelpDescriptionModel.HelpText = PhoneInterface.Rows[i][PackedStringReader.ReadString(23356)].ToString();
-                        FunctionHelpDescriptionModel.RowReturnExample = PhoneInterface.Rows[i][PackedStringReader.ReadString(23381)].ToString();
-                        FunctionHelpDescriptionModel.Title = PhoneInterface.Rows[i][PackedStringReader.ReadString(15027)].ToString();
-                        FunctionHelpDescriptionModel.RowRequestExample = PhoneInterface.Rows[i][PackedStringReader.ReadString(15042)].ToString();
+                        FunctionHelpDescriptionModel.HelpText = JoinRowText(FunctionHelpDescriptionModel.HelpText, PhoneInterface.Rows[i][PackedStringReader.ReadString(23356)].ToString(), rowSeparator, isFirstRow);
+                        FunctionHelpDescriptionModel.RowReturnExample = JoinRowText(FunctionHelpDescriptionModel.RowReturnExample, PhoneInterface.Rows[i][PackedStringReader.ReadString(23381)].ToString(), rowSeparator, isFirstRow);
+                        FunctionHelpDescriptionModel.Title = JoinRowText(FunctionHelpDescriptionModel.Title, PhoneInterface.Rows[i][PackedStringReader.ReadString(15027)].ToString(), rowSeparator, isFirstRow);
+                        FunctionHelpDescriptionModel.RowRequestExample = JoinRowText(FunctionHelpDescriptionModel.RowRequestExample, PhoneInterface.Rows[i][PackedStringReader.ReadString(15042)].ToString(), rowSeparator, isFirstRow);
+                        isFirstRow = false;
                     }
                 }
 
